The form helper in the server job tests can change or add a field but cannot post a page with a ticked box cleared, as a browser does when a user unticks it. The admin test therefore never shows that switching off subproject loading is saved. Let tests leave a field out of the post, and check that the setting goes off and on again without disturbing the mail body.

PostBack fetches the page, collects its current values, ticked boxes included, and then applies the caller's name/value pairs on top. Each pair ends in an assignment to the form dictionary, so a caller can replace a value or add a field but never take one away. Browsers signal an unticked box by omitting its name altogether. Once a ticked box has been collected, no test can express that state.

Take checkLoadSubprojects on a page where it is ticked: the collected form holds "on" for it. Passing an empty string today makes the value "", and the name still goes out in the body. Passing null stores null, which FormUrlEncodedContent should also send as a name with an empty value. Whether the server reads that as unticked depends on the control, and in any case it is not what a browser sends. With the new loop, null takes the name out of the dictionary, so the body does not mention the box at all. Passing "on" still assigns "on", and an empty string still posts an empty field, which a cleared text box needs.

I use null as the marker because the pairs already arrive as a flat string array, and every non-null string is a legitimate field value. A separate parameter for omitted names would sit awkwardly beside the params array, and a second helper would duplicate the collecting. Removing a name that was never collected does nothing, so a caller need not know whether the box was ticked. An odd number of strings still throws IndexOutOfRangeException, since the value is read before anything is decided. The summary and the comment by the loop both have to mention the null case.

The admin test is the natural place to use this, because it already saves a mail body, reads it back and puts the configuration back in its finally block. After those checks I note the stored LoadSubprojects value while the box is ticked, then save twice more: first with the box left out, then with "on". The second save matters because the page then renders the box unticked, so the tick has to come from the caller. Each save changes the configuration and restarts the application, so each needs a fresh viewer session opened beforehand for WaitForRestart to watch. That costs two more restarts, which I accept for covering both directions.

After each save the test should pin down three things: whether the page shows the box ticked, whether the setting equals the value noted earlier, and that the mail body is still the one saved before. I compare with the noted value instead of spelling out the word for "off", since only the difference matters here. The allowed data source fields are passed again on both saves, because the page's script probably supplies them in a browser and the helper runs no script.

@@ -48,7 +48,7 @@
       return c;
     }
 
-    /// <summary>The values a browser posts for the page's form (text, hidden and password inputs, ticked boxes, chosen options, text areas), then the given name/value pairs.</summary>
+    /// <summary>The values a browser posts for the page's form (text, hidden and password inputs, ticked boxes, chosen options, text areas), then the given name/value pairs; a null value leaves the field out.</summary>
     private HttpResponseMessage PostBack(SiteClient c, string path, params string[] fields)
     {
       // Fetches the page first so the post carries its current form state, hidden fields included.
@@ -78,8 +78,13 @@
         form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
       }
       // Extra fields are name/value pairs that override scraped values; an odd count throws
-      // IndexOutOfRangeException.
-      for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+      // IndexOutOfRangeException. A null value takes the field out of the post, which is how a
+      // browser sends a box the user has unticked.
+      for (int i = 0; i < fields.Length; i += 2)
+      {
+        if (fields[i + 1] == null) form.Remove(fields[i]);
+        else form[fields[i]] = fields[i + 1];
+      }
       return c.Http.PostAsync(_site.BaseUrl + path, new FormUrlEncodedContent(form)).Result;
     }
 
@@ -287,6 +292,22 @@
           Assert.Equal("VelvarioSample", Setting("ODBC_ALLOWED_DSN_LIST"));
           Assert.Equal("", Setting("License_Key"));
           Assert.Contains(body + "</textarea>", admin.GetText("Admin/Default.aspx"));
+          // The box is still ticked here: unticking it must change the setting, and ticking it
+          // again must bring the same value back.
+          string ticked = Setting("LoadSubprojects");
+          foreach (string tick in new[] { null, "on" })
+          {
+            // Each save restarts the application, so each needs a session opened before it.
+            using (var before = Viewer())
+            {
+              PostBack(admin, "Admin/Default.aspx", "checkLoadSubprojects", tick, "DSN", "radioAllowedDSN", "textAllow", Setting("ODBC_ALLOWED_DSN_LIST"), "btnOK", "Apply");
+              WaitForRestart(before);
+            }
+            bool shown = admin.GetText("Admin/Default.aspx").Contains("name=\"checkLoadSubprojects\" checked=\"checked\"");
+            Assert.Equal(tick != null, shown);
+            Assert.Equal(tick != null, Setting("LoadSubprojects") == ticked);
+            Assert.Equal(body, Setting("MailBody")); // the other settings stay as they were saved
+          }
         }
       }
       finally
